A new text box gets black text on white or white text on black depending on whether the design frame's background is light or dark. That judgement ignores hue, so a pure yellow or cyan frame counts as dark and a vivid blue one can count as light, and the starting colours come out the wrong way round. The choice should follow how bright the background looks to the eye. Coloured frames may therefore start with the opposite pair from today. Grey, black and white frames must keep the pair they get now, and the two pairs themselves stay the same.

InitialComponent starts from white text on a black background and swaps the two when `bs.BackColor.GetBrightness()` is above 0.5. The intent is clear: a light frame gets black on white, a dark frame gets white on black. The weak point is the measure. `GetBrightness` in System.Drawing is the lightness of the HSL model, the midpoint between the largest and the smallest channel, and it takes no account of which channels those are. To the eye that matters a great deal, because green contributes far more to apparent brightness than blue does.

The plainest case is a pure yellow frame, 255, 255, 0. The largest channel is 255 and the smallest is 0, so `GetBrightness` returns 0.5, which is not above 0.5, and the text box starts as white on black. Yellow is one of the brightest colours a screen can show, so this is the dark-frame pair on a light frame. Pure blue, 0, 0, 255, also returns exactly 0.5. The present measure cannot tell the two apart, so moving the limit up or down cannot separate them either.

The error also runs the other way. A vivid blue frame of 80, 80, 255 has a lightness of 335 over 510, about 0.66, so it is treated as light and gets black on white, although it looks fairly dark. The measure therefore has to change, and the limit can stay where it is.

I want a weighted sum of the channels, with the long-established video weights of 0.299 for red, 0.587 for green and 0.114 for blue. Pure yellow then scores 0.886 and gets black on white. Pure blue scores 0.114 and keeps white on black. The 80, 80, 255 frame scores 99950 over 255000, about 0.39, and moves to white on black. Pure green at 0.587 and cyan at 0.701 move to the light side, while pure red at 0.299 and magenta at 0.413 stay on the dark side.

The serious alternative is relative luminance with gamma correction, choosing whichever of black and white has the higher contrast ratio. It is the more rigorous model, but its crossover for greys lies well below the middle of the channel range, so mid-dark grey frames that get white on black today would flip. The weighted sum has a property I value more here: its weights add up to one, so a grey scores its channel value over 255, which is also what HSL lightness gives for a grey. Neutral frames keep their result, and only frames with a hue can change. It also needs no power function and no new import.

The boundary deserves care, since keeping greys stable depends on it. I keep the weights as whole thousandths, sum them as integers and divide once at the end, so no rounding builds up from adding fractions. Grey 127 gives 127000 over 255000, just under 0.5, and grey 128 gives 128000 over 255000, just over it. Those are the same sides they fall on now. White comes out as exactly 1 and black as exactly 0. The comparison stays strict, so a score of exactly 0.5 still counts as dark. The largest possible sum is 255000, far inside the range of an int.

The calculation reads only red, green and blue and ignores alpha. `GetBrightness` does not use alpha either, so a translucent or transparent frame colour is judged on its channels just as before. Blending it with whatever lies behind the frame would be a separate question, and this code has no information about that.

The weights and the limit belong in named constants beside the class's constructor, and the calculation in a small private static method, so the condition in InitialComponent still reads as one comparison. Private is enough, because nothing outside needs the number and the public surface of the builder stays as it is. Two comments need to follow. The one on InitialComponent explains the brightness scale and should say which brightness is meant, and the note at the head of the file describes how the pair is picked. Other component builders may well make a similar choice with the plain lightness; that still has to be checked, and it is outside this task.

A test should pin the pair for a handful of frame colours. Yellow, cyan and green should give black on white. Blue, red and 80, 80, 255 should give white on black. Greys 127 and 128 should fall on either side of the limit, and black and white should keep their present results. The grey pair matters most, because it is what guards the promise that neutral frames do not change. Text boxes that already exist should probably be unaffected, since this method appears to set only the first colours of a new instance.

@@ -2,7 +2,8 @@
  * Factory for the text box component that creates the component itself, its checker, compiler,
  * uncompiler and toolbox image, and sets the first colours of a new instance. Every Create method
  * ignores classID. InitialComponent picks a text colour pair that contrasts with the active design
- * frame's background.
+ * frame's background. The background is judged by how bright it looks to the eye, so yellow counts
+ * as light and a vivid blue as dark.
  */
 using System.Drawing;
 using Vallera.DalmeRio.Property;
@@ -19,6 +20,24 @@
 	/// </summary>
 	public class SF_TextBoxBuilder : ComponentBuilder
 	{
+		/// <summary>
+		/// Share of each channel in how bright a colour looks, in thousandths. The eye is most
+		/// sensitive to green and least sensitive to blue.
+		/// </summary>
+		private const int RedWeight = 299;
+		private const int GreenWeight = 587;
+		private const int BlueWeight = 114;
+
+		/// <summary>
+		/// Sum of the channel weights. Dividing by it makes a grey score its channel value over 255.
+		/// </summary>
+		private const int WeightTotal = RedWeight + GreenWeight + BlueWeight;
+
+		/// <summary>
+		/// A frame counts as light when its perceived brightness is above this value.
+		/// </summary>
+		private const double LightFrameLimit = 0.5;
+
 		public SF_TextBoxBuilder()
 		{
 		}
@@ -54,8 +73,9 @@
 		}
         /// <summary>
         /// Without a workbench service or an active design window, the colours stay as the base
-        /// left them. Brightness runs from 0 to 1: a frame at 0.8 gets black text on white, and one
-        /// at 0.5 or below gets white on black.
+        /// left them. Perceived brightness runs from 0 to 1: a frame at 0.8 gets black text on
+        /// white, and one at 0.5 or below gets white on black. Hue matters: pure yellow is at
+        /// 0.886 and pure blue at 0.114, although their HSL lightness is the same.
         /// </summary>
         public override void InitialComponent(BaseComponent component, IProject project)
         {
@@ -75,7 +95,7 @@
             BaseScreen bs = idw.DesignSurface.Frame;
             System.Drawing.Color fore = System.Drawing.Color.White;
             System.Drawing.Color back = System.Drawing.Color.Black;
-            if (bs.BackColor.GetBrightness() > 0.5)
+            if (GetPerceivedBrightness(bs.BackColor) > LightFrameLimit)
             {
                 fore = System.Drawing.Color.Black;
                 back = System.Drawing.Color.White;
@@ -85,5 +105,20 @@
         }
 
 		#endregion
+
+		#region Frame Brightness
+		/// <summary>
+		/// Tells how bright a colour looks to the eye, from 0 for black to 1 for white.
+		/// Color.GetBrightness is no help here: it returns the HSL lightness, which is 0.5 for
+		/// pure yellow and pure blue alike. For greys both measures agree. Alpha is ignored.
+		/// </summary>
+		private static double GetPerceivedBrightness(System.Drawing.Color color)
+		{
+			int weighted = color.R * RedWeight
+				+ color.G * GreenWeight
+				+ color.B * BlueWeight;
+			return weighted / (double)(WeightTotal * byte.MaxValue);
+		}
+		#endregion
 	}
 }
